The scene and RPC name constants only work if their text matches something outside the code: a scene name in the build, or a [PunRPC] method name on a component. The comments warn about this, but nothing checks it. A typo or a rename breaks scene loading or RPC dispatch at runtime, and only when that path happens to run. A developer should be able to ask, at startup or from a test, which scene constants name no scene in the build and which RPC names a given component has no method for, and get those names back.

Today the Scenes class is a list of string constants. Its doc comment says each value is compared against SceneManager.GetActiveScene().name and must match the scene's name in the build exactly, not the constant's identifier. It gives MainScene "Main" and LevelScene "XP" as examples. The RPC constants carry the same kind of warning: Photon dispatches by method name, so each value must equal the name of a [PunRPC] method. The comment points to RPC_Shot, RPC_HitValue, RPC_LoadGameOthers and RPC_StartInstance in PlayerScript and SyncPlayers. In both cases the file states the rule but offers no way to test it.

The cost shows up late. InitializerManager calls SceneManager.LoadScene(MetaData.ConstVariable.Scenes.MainScene), and SyncPlayers calls photonView.RPC with RPC_StartInstance. Suppose the Main scene were renamed in the build, or the RPC method were renamed in its script. The compiler would still accept both calls, because the constant is just text. The load would fail when it runs. The RPC would go out and find no matching method on the other side. A comparison against the active scene name would simply come out false and never report anything.

What I want is a way to ask "which of these names don't line up?" and get the names back. Scenes are checked against the build and RPCs against a component type. The file is the single place that knows the full set of names, so the check belongs next to the constants. A per-caller check would need every caller to repeat the list of names.

For scenes, I add a static readonly array All inside Scenes. It holds the seven constants in the order they are declared: Entry, MainScene, LevelScene, GameSceane, GameSceaneAI, SyncScean, OnlineScean. Next to it go IsInBuild(string) and MissingFromBuild(). IsInBuild returns false for a null or empty name and otherwise asks Application.CanStreamedLevelBeLoaded. That call is in UnityEngine, which the file already imports, and it answers by scene name whether the build can load that scene. MissingFromBuild walks All and collects the names that fail, keeping the order of All. An empty array means every constant is loadable. I considered returning a bool. A list of the failing names is more useful, though, because whoever calls it will want to say which constant is wrong.

For RPCs, the check has to be against a type, because the methods live in scripts this file does not know. The RPCs are also split across at least two components: PlayerScript for RPC_Shot and RPC_HitValue, and SyncPlayers for RPC_StartInstance. So MissingRpcMethods takes a Type and a params array of names. A caller can write MissingRpcMethods(typeof(PlayerScript), RPC_Shot, RPC_HitValue). With no names given, it checks the new AllRpcs array, which lists the five RPC constants in declaration order. That suits a type that is meant to handle all of them. A null rpcNames is treated the same as an empty one. A null type throws ArgumentNullException instead of failing inside reflection.

The RPC lookup uses Type.GetMethods with Public, NonPublic, Instance and Static, and compares each MethodInfo.Name to the requested name exactly and case-sensitively. That matches how Photon dispatches by name. I deliberately do not look for the PunRPC attribute. This file does not import Photon, and adding that dependency to a constants file just for a check seems wrong. The doc comment says plainly that only names are compared, and that parameters and the attribute are not. One limit of reflection is worth knowing: with NonPublic, GetMethods does not return private methods declared on base classes. So a private RPC handler inherited from a parent script would be reported as missing. I think RPC methods in this program are probably declared on the component itself, which is where the comment places them. The name-only check also means an overload or unrelated method with the same name counts as found. That is a deliberate trade for keeping the check simple.

Two imports are needed. List<string> comes from System.Collections.Generic, and MethodInfo and BindingFlags come from System.Reflection. ArgumentNullException and Type come from System, which is already imported.

Here is an example with the scene check. Under the current lines there is no way to ask anything. With a build that holds Entry, Main, XP, Game, GameAI, SyncScean and OnlineScean, MissingFromBuild() returns an empty array. Now suppose the level scene in the build were named "Level" while LevelScene stays "XP". MissingFromBuild() would return a one-element array holding "XP". IsInBuild(LevelScene) would return false, and IsInBuild(MainScene) would still return true.

And an example with the RPC check. Suppose PlayerScript declares RPC_Shot and RPC_HitValue. Then MissingRpcMethods(typeof(PlayerScript), RPC_Shot, RPC_HitValue) returns an empty array. If the hit handler were renamed to RPC_Hit, the same call would return an array holding "RPC_HitValue". MissingRpcMethods(typeof(PlayerScript)) with no names checks all five entries of AllRpcs. It would report at least the ones that live on SyncPlayers, such as "RPC_StartInstance", so a caller checking a single component should pass that component's names explicitly.

Nothing existing changes. Every constant keeps its name and value. The enums are left as they are, so the Arms order that RPC_Shot relies on is untouched. No PlayFab key, PlayerPrefs key or scene name changes, so saved data and the server see the same strings. The new arrays are static readonly and the methods only read, so the header's claim that nothing here holds state stays true. I add a sentence to the header mentioning the checks, and extend the Scenes and RPC doc comments to name them. One risk is that someone adds a constant and forgets the array. The doc on All and AllRpcs says the list must grow with the constants. That is the one thing a reviewer has to keep in mind.

I considered putting the scene check into a one-off editor script, or adding a debug log at startup. Logging would fix the output format and decide when the check runs, and that decision belongs to the caller. Returning the names lets InitializerManager, an editor menu or a test each decide what to do. Reflection over every loaded type to find RPC handlers automatically would also be possible. It would be slow, though, and it would guess at which component is supposed to own which RPC.

A test should check several things. All has seven entries and holds exactly the Scenes constants. AllRpcs holds the five RPC constants. MissingRpcMethods on a small test class with a private method named RPC_Shot and no RPC_HitValue returns only "RPC_HitValue". An empty names list falls back to AllRpcs. A null type throws ArgumentNullException. IsInBuild(null) and IsInBuild of an empty string return false without touching Unity. MissingFromBuild itself needs a Unity context with build settings, so it belongs in a play-mode or editor test rather than the plain test project.

@@ -3,9 +3,13 @@
  * PlayerPrefs setting keys, scene names and Photon RPC method names, plus enums for startup stage,
  * sound state, player slot, weapon and AI stance. Nothing here holds state. Other scripts read
  * these constants so that a key written in one place is read with the same text elsewhere.
+ * Scenes and the RPC names also offer read-only checks that report which names have no scene in
+ * the build or no method on a given component, so a mismatch can be caught before it is used.
  */
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -79,7 +83,8 @@
         /// <summary>
         /// These are compared against SceneManager.GetActiveScene().name, so each value must match
         /// the scene's name in the build exactly, not the constant's identifier; for example
-        /// MainScene is "Main" and LevelScene is "XP".
+        /// MainScene is "Main" and LevelScene is "XP". IsInBuild and MissingFromBuild report names
+        /// that no scene in the build carries, so a renamed scene can be found before it is loaded.
         /// </summary>
         public static class Scenes
         {
@@ -91,11 +96,50 @@
             public const string SyncScean = "SyncScean";
 
             public const string OnlineScean = "OnlineScean";
+
+            /// <summary>
+            /// Every scene name above, in the order declared. MissingFromBuild walks this list, so a
+            /// new scene constant belongs here as well.
+            /// </summary>
+            public static readonly string[] All =
+            {
+                Entry,
+                MainScene,
+                LevelScene,
+                GameSceane,
+                GameSceaneAI,
+                SyncScean,
+                OnlineScean
+            };
+
+            /// <summary>
+            /// True when a scene with this exact name is in the build and can be loaded by name.
+            /// </summary>
+            public static bool IsInBuild(string sceneName)
+            {
+                if (string.IsNullOrEmpty(sceneName)) return false;
+                return Application.CanStreamedLevelBeLoaded(sceneName);
+            }
+
+            /// <summary>
+            /// Returns the names in All that no scene in the build carries, in the order of All.
+            /// An empty array means every constant names a loadable scene.
+            /// </summary>
+            public static string[] MissingFromBuild()
+            {
+                List<string> missing = new List<string>();
+                for (int i = 0; i < All.Length; i++)
+                {
+                    if (!IsInBuild(All[i])) missing.Add(All[i]);
+                }
+                return missing.ToArray();
+            }
         }
         /// <summary>
         /// Photon dispatches RPCs by method name, so each value must equal the name of a [PunRPC]
         /// method, as RPC_Shot, RPC_HitValue, RPC_LoadGameOthers and RPC_StartInstance do in
-        /// PlayerScript and SyncPlayers.
+        /// PlayerScript and SyncPlayers. MissingRpcMethods reports which of these names a given
+        /// component type has no method for, so a renamed handler can be found before it is called.
         /// </summary>
         public const string RPC_LoadGameOthers = "RPC_LoadGameOthers";
 
@@ -103,6 +147,42 @@
         public const string RPC_Shot = "RPC_Shot";
         public const string RPC_HitValue = "RPC_HitValue";
         public const string RPC_Color = "RPC_Color";
+
+        /// <summary>
+        /// Every RPC method name above, in the order declared. MissingRpcMethods checks this list
+        /// when it is given no names of its own, so a new RPC constant belongs here as well.
+        /// </summary>
+        public static readonly string[] AllRpcs =
+        {
+            RPC_LoadGameOthers,
+            RPC_StartInstance,
+            RPC_Shot,
+            RPC_HitValue,
+            RPC_Color
+        };
+
+        /// <summary>
+        /// Returns the names in rpcNames for which componentType has no method of that exact name,
+        /// public or not, instance or static. Only the name is compared; the [PunRPC] attribute and
+        /// the parameters are not checked. With no names, every name in AllRpcs is checked.
+        /// </summary>
+        public static string[] MissingRpcMethods(Type componentType, params string[] rpcNames)
+        {
+            if (componentType == null) throw new ArgumentNullException("componentType");
+            string[] names = (rpcNames == null || rpcNames.Length == 0) ? AllRpcs : rpcNames;
+            MethodInfo[] methods = componentType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < methods.Length; j++)
+                {
+                    if (methods[j].Name == names[i]) { found = true; break; }
+                }
+                if (!found) missing.Add(names[i]);
+            }
+            return missing.ToArray();
+        }
 
 
 
